In the stone dismantle panel, the code that creates a stone item and centres it in its slot is written out twice, once for the material slots and once for the output slot. The code that fills the material slots also repeats the same two calls in separate branches that differ only in one flag, and loops to a bare 4. A change to how slot items look or behave has to be made in several places and is easy to miss in one. Each of these should be stated once, with the panel behaving exactly as it does today.

The panel puts the same kind of item, a UISmithy_Stone_Evolution_StoneItem, into its material slots and its output slot. Both creation blocks load the prefab at Mobile/UI/Controls/Stone_Evolution_StoneItem, test for null, parent the result to a slot, zero the local position, set the local scale to one and fetch the component. Only two things differ: which slot transform is the parent, and which field receives the component. The cause of the awkwardness is simply that a per-slot operation has no method of its own.

The filling loop has a milder form of the same problem. When _i32ComposeCnt_Max is above 0, each slot gets SetDismantleData with the result unique, the count and true, plus a click handler. When it is not, a slot with own > n gets the same data and the same handler, but with false. So there are really two outcomes, filled or emptied, spread over three branches, and the only real variation in the filled case is the flag.

For creation I want one private method that takes the slot transform and returns the component. Taking the transform keeps it unaware of whether the slot is a material or the output. Returning the component, instead of writing to a field by ref, leaves the assignment where the field is already tested. Both null tests stay at the call sites, because they decide whether creation should happen at all, and they are what stops a second Init from stacking another prefab in a slot.

The failure case needs care. Today, if CreatePrefab gives null, the field is not assigned. With a returned value the field is assigned null instead. That assignment is only reached when the field already compares equal to null, so nothing usable can be overwritten, and a later Init still tries again. If the prefab lacks the component, GetComponent gives null in both forms.

For filling, I compute hasMaterial once as _i32ComposeCnt_Max > 0 and use hasMaterial || own > n as the condition for a filled slot. The third argument becomes hasMaterial itself. That is exact: when the condition holds because of the maximum, the old code passed true, and when it holds only because of own, the maximum is not above 0 and the old code passed false. The emptied branch keeps Initialize(true) and the null handler.

Take a maximum of 3 and a count of 2. Under the present lines all four slots take the first branch and get the result unique, 2 and true. Under the new ones hasMaterial is true, so the condition holds for n from 0 to 3 whatever own is, and the same arguments go out. Now take a maximum of 0 with own at 2. Today slots 0 and 1 are filled with false, and slots 2 and 3 are initialized and lose their handler. With the merged condition, 2 > 0 and 2 > 1 hold while 2 > 2 and 2 > 3 do not, so the split is the same and the flag is false.

That second case may look unreachable, since both numbers concern the same material. But own is read from the inventory each time the slots are filled, while the maximum is a stored field, so the two can probably drift apart between selections. It would be tempting to drop the own comparison and shorten the condition further, but that would change what is drawn in such a state. I keep it, because this work is about stating the rule once and not about revising it.

I considered going further and also wrapping SetDismantleData and the OnClick assignment in a helper shared with the output slot. Once the two filled branches merge, the pair occurs only once in the loop, so the gain would be small and the helper would need an item, a unique, a count and a flag passed in. Merging the branches solves the repetition more directly.

The loop bound moves from 4 to the enum's MAX, which already bounds the creation loop and sizes the arrays. The enum's values run from ONE at 0 up to MAX at 4, so the number of passes is unchanged, and the comment explaining why the literal is safe is no longer needed. The enum's own summary lists what MAX governs, so it has to mention the filling loop as well. The explanation of why the item is parented, zeroed and scaled belongs with the shared creation code.

No public member changes. The dialog that owns this panel constructs it, calls Init and Initialize, and passes a unique to SetDismantleStone, and all of that keeps its signature and effect. A test should pin that running Init twice leaves one item per slot, each at local position zero and scale one. It should also pin the filled and emptied pattern for a positive maximum, for a maximum of 0 with own at 0, and for a maximum of 0 with own at 2, including the flag and whether a click handler is set.

@@ -23,8 +23,8 @@
 	public enum eSTONE_COMPOSE_MATERIAL_CNT
 	{
 		/// <summary>
-		/// Indexes the four material slots; MAX (4) sizes both slot arrays and the binding and
-		/// creation loops.
+		/// Indexes the four material slots; MAX (4) sizes both slot arrays and the binding,
+		/// creation and filling loops.
 		/// </summary>
 		ONE = 0,
 		TWO,
@@ -122,34 +122,14 @@
 			// A slot item is created only when the slot is still empty, so running Init again does
 			// not stack duplicate prefabs.
 			if (_uiCompose_MaterialItem[n] == null)
-			{
-				GameObject goCreate = ResourcesUtility.CreatePrefab("Mobile/UI/Controls/Stone_Evolution_StoneItem", false);
-				if (goCreate != null)
-				{
-					// Parenting the item to the slot, then zeroing its local position and setting
-					// its local scale to one, centres it in the slot at unit size.
-					goCreate.transform.parent = _trSlot_MaterialItem[n];
-					goCreate.transform.localPosition = Vector3.zero;
-					goCreate.transform.localScale = Vector3.one;
-					_uiCompose_MaterialItem[n] = goCreate.GetComponent<UISmithy_Stone_Evolution_StoneItem>();
-				}
-			}
+				_uiCompose_MaterialItem[n] = _createStoneItem(_trSlot_MaterialItem[n]);
 		}
 
 		// 결과 슬롯 :
 		form.BindControl<Transform>(_trMovePanel, ref _trSlot_ResultItem, "Item_Output");
 		// 결과 아이템 :
 		if (_uiCompose_ResultItem == null)
-		{
-			GameObject goCreate = ResourcesUtility.CreatePrefab("Mobile/UI/Controls/Stone_Evolution_StoneItem", false);
-			if (goCreate != null)
-			{
-				goCreate.transform.parent = _trSlot_ResultItem;
-				goCreate.transform.localPosition = Vector3.zero;
-				goCreate.transform.localScale = Vector3.one;
-				_uiCompose_ResultItem = goCreate.GetComponent<UISmithy_Stone_Evolution_StoneItem>();
-			}
-		}
+			_uiCompose_ResultItem = _createStoneItem(_trSlot_ResultItem);
 
 		form.BindControl<UILabel>(_trMovePanel, ref _lbItemInfo, "Label_Title");
 		form.BindControl<UILabel>(_trMovePanel, ref _lbComposeItemCnt, "Dismantle_Item_Num");
@@ -160,6 +140,22 @@
 		form.BindControl<UIButton>(_trMovePanel, ref _btnStartCompose, "Btn_Auto_Dismantle");
 
 		form.BindControl<UITexture>(_trMovePanel, ref _texComposeBG, "Texture_Bg");
+	}
+	/// <summary>
+	/// Creates one stone item inside the given slot; returns null if the prefab is not created.
+	/// </summary>
+	private UISmithy_Stone_Evolution_StoneItem _createStoneItem(Transform trSlot)
+	{
+		GameObject goCreate = ResourcesUtility.CreatePrefab("Mobile/UI/Controls/Stone_Evolution_StoneItem", false);
+		if (goCreate == null)
+			return null;
+
+		// Parenting the item to the slot, then zeroing its local position and setting its local
+		// scale to one, centres it in the slot at unit size.
+		goCreate.transform.parent = trSlot;
+		goCreate.transform.localPosition = Vector3.zero;
+		goCreate.transform.localScale = Vector3.one;
+		return goCreate.GetComponent<UISmithy_Stone_Evolution_StoneItem>();
 	}
 	private void _bindUIEvents(UIForm form)
 	{
@@ -445,29 +441,20 @@
 	{
 		long own = User.Instance.ItemInventory.GetItemNumByItemUnique(_i32ItemUnique_Material);
 
-		// The literal 4 equals eSTONE_COMPOSE_MATERIAL_CNT.MAX, the length of
-		// _uiCompose_MaterialItem.
-		for (int n = 0; n < 4; n++)
-		{
-			// 최대로 구성할수 있는값
-			if(_i32ComposeCnt_Max > 0)
+		// 최대로 구성할수 있는값
+		bool hasMaterial = _i32ComposeCnt_Max > 0;
+
+		for (int n = 0; n < (int)eSTONE_COMPOSE_MATERIAL_CNT.MAX; n++)
+		{
+			if (hasMaterial || own > n)
 			{
-				_uiCompose_MaterialItem[n].SetDismantleData(_i32ItemUnique_Result, _i32ComposeCnt, true);
+				_uiCompose_MaterialItem[n].SetDismantleData(_i32ItemUnique_Result, _i32ComposeCnt, hasMaterial);
 				_uiCompose_MaterialItem[n].OnClick = new UISmithy_Stone_Evolution_StoneItem.DelegateClick(_onClickItemInfo);
 			}
-			// 구성한 값따라..
 			else
 			{
-				if (own > n)
-				{
-					_uiCompose_MaterialItem[n].SetDismantleData(_i32ItemUnique_Result, _i32ComposeCnt, false);
-					_uiCompose_MaterialItem[n].OnClick = new UISmithy_Stone_Evolution_StoneItem.DelegateClick(_onClickItemInfo);
-				}
-				else
-				{
-					_uiCompose_MaterialItem[n].Initialize(true);
-					_uiCompose_MaterialItem[n].OnClick = null;
-				}
+				_uiCompose_MaterialItem[n].Initialize(true);
+				_uiCompose_MaterialItem[n].OnClick = null;
 			}
 		}
 
